The shake component spreads simple logic too widely. Whether a shake ends on its own is kept in a flag beside the remaining time, so the two have to be read together. Every way of starting a shake hands the same three settings to a private step, sometimes only passing a stored value back to itself. The same random expression is written out for each axis.

Please simplify this so that there is one path for starting a shake and one piece of state that says when it ends. Public members, results and timing must stay exactly as they are, because many attacks and boss events rely on them.

The component has one job, but its state is wider than the job needs. The remaining time lives in `_timeLeft`, and next to it `_endless` says whether that time counts at all. For a shake that runs until stopped, `Begin` receives `0f` and `true`, so `_timeLeft` starts at zero and drifts below it every frame while the flag tells `LateUpdate` to disregard it. A number that means nothing in one of the two modes is what makes the ending condition awkward to read.

The starting side has a similar problem. `Begin` takes a time, the endless flag and the time scale choice, and every caller has to supply all three. `Shake()` and `Shake(float time)` have no opinion on the time scale, so they pass `_ignoreTimeScale`, which `Begin` then assigns back to `_ignoreTimeScale`. The full `Shake` overload and `StartShaking` each store an intensity and a decay before making the same kind of call, so the setup is written twice.

The simplest way out is to let the remaining time carry the whole answer. An endless shake is one whose time never runs out, and floating point has a value for that: `Mathf.Infinity` minus any finite frame time is still infinity, and infinity is never less than or equal to zero. With that, `_endless` has no reason to exist and the test for the end becomes `_timeLeft <= 0f` or too little intensity. I document `_timeLeft` so the infinite case does not surprise the next reader.

Once the flag is gone, `Begin` has almost nothing left to do. `Shake(float time)` can set the time and mark the shake as running, leaving `_ignoreTimeScale` as it stands, which is what the present self-assignment amounts to. `Shake()` passes `duration` to it. The full overload stores intensity, decay and time scale choice and then calls it too. `StartShaking` becomes a call to the full overload with infinite time and a decay of `1f`, the decay it sets today.

I considered going further and deriving `isShaking` from the time being above zero, which would save another piece of state. That is not equivalent. After `Shake(0f)` the present code reports shaking until `LateUpdate` next advances, and a derived value would say false at once. At least one attack waits in a loop on `isShaking`, so I keep it as its own value, set on start and cleared in `StopShake`. Its backing field and the one for `offset` only mirror the properties, though, so both become properties with private setters, still readable from outside as before.

Take a timed shake with `time` at 0.25 and frames of 0.1 seconds, steady and well above the stop threshold. Under the present lines `_timeLeft` goes to about 0.15, then 0.05, then -0.05, and the third frame meets the condition because `_endless` is false and the time is spent. Under the new lines the countdown is the same and the third frame stops it as well. Two frames get a random offset and the third puts the object back.

Now take an endless shake with intensity (3, 3, 0) and the same frames. Today `_timeLeft` starts at 0 and reads about -0.1 after the first frame, yet the shake goes on because `_endless` is true. In the new form it starts at infinity, remains there after the subtraction, and the first half of the condition stays false. The intensity has a magnitude of about 4.24 and the decay is 1, so the second half is false too, and only `StopShake` ends it.

An endless shake may still wear out when a caller lowers `intensityDecay` after starting it. With intensity (2, 2, 0), a decay of 0.85 and frames of one thirtieth of a second, the magnitude starts near 2.83 and falls below the 0.05 limit on the 25th step. That check does not depend on the time in either form, so it ends on the same step. The order matters here: `StartShaking` resets the decay to 1 today, and it still does, so a value assigned before the call is overwritten exactly as it is now.

In `LateUpdate` the two early exits, one for not shaking and one for no elapsed time, do the same thing, so I join them in one condition. The only consequence is that the frame time is read even when idle, which is a cheap property read with no side effect. A paused game still holds a shake that follows the time scale: a frame time of zero returns before the countdown, the decay or a new offset.

The random offset repeats `Random.Range(-1f, 1f)` times a component for x, y and z. I move that product into a small helper taking the limit. Calling `Random.Range` with the negated limit and the limit would be shorter, but it could round differently, and I want the arithmetic untouched. The three calls still happen in the order x, y, z, so the same random state gives the same offset. An if and else then shows directly that a frame either stops the shake or moves the object.

Callers should notice nothing. Some set `positionIntensity.x` directly and then call `Shake` with a time, so the short overload must leave intensity and decay alone, and it does. The camera reads `offset`, which `SetOffset` still updates together with the position, moving the object by the difference between new and old offsets so that any movement from elsewhere survives.

A test should pin down the places where the two modes meet: a timed shake after an endless one must end on time, which holds because each start overwrites `_timeLeft`, and an endless one after a timed one must not. It should also check that `Shake(0f)` reports shaking until the next advancing frame, that a short `Shake` keeps the time scale choice of the previous start, and that `StopShake` leaves `offset` at zero with the object back in its place.

@@ -26,11 +26,12 @@
 
 	private const float STOP_INTENSITY = 0.05f;
 
-	private bool _isShaking;
-	private bool _endless;
 	private bool _ignoreTimeScale = true;
+
+	/// <summary>
+	/// Counts down to the end of the shake; infinite when only StopShake or the decay can end it.
+	/// </summary>
 	private float _timeLeft;
-	private Vector3 _offset;
 
 #endregion
 
@@ -39,12 +40,12 @@
 	/// <summary>
 	/// True while shaking.
 	/// </summary>
-	public bool isShaking { get { return _isShaking; } }
+	public bool isShaking { get; private set; }
 
 	/// <summary>
 	/// The offset the shake adds to the object's place this frame.
 	/// </summary>
-	public Vector3 offset { get { return _offset; } }
+	public Vector3 offset { get; private set; }
 
 #endregion
 
@@ -55,7 +56,7 @@
 	/// </summary>
 	public void Shake()
 	{
-		Begin(duration, false, _ignoreTimeScale);
+		Shake(duration);
 	}
 
 	/// <summary>
@@ -63,7 +64,8 @@
 	/// </summary>
 	public void Shake(float time)
 	{
-		Begin(time, false, _ignoreTimeScale);
+		_timeLeft = time;
+		isShaking = true;
 	}
 
 	/// <summary>
@@ -81,7 +83,8 @@
 	{
 		positionIntensity = intensity;
 		intensityDecay = decay;
-		Begin(time, false, ignoreTimeScale);
+		_ignoreTimeScale = ignoreTimeScale;
+		Shake(time);
 	}
 
 	/// <summary>
@@ -89,9 +92,7 @@
 	/// </summary>
 	public void StartShaking(Vector3 intensity, bool ignoreTimeScale = true)
 	{
-		positionIntensity = intensity;
-		intensityDecay = 1f;
-		Begin(0f, true, ignoreTimeScale);
+		Shake(Mathf.Infinity, intensity, ignoreTimeScale, 1f);
 	}
 
 	/// <summary>
@@ -107,27 +108,14 @@
 	/// </summary>
 	public void StopShake()
 	{
-		_isShaking = false;
+		isShaking = false;
 		SetOffset(Vector3.zero);
-	}
-
-	private void Begin(float time, bool endless, bool ignoreTimeScale)
-	{
-		_timeLeft = time;
-		_endless = endless;
-		_ignoreTimeScale = ignoreTimeScale;
-		_isShaking = true;
 	}
 
 	private void LateUpdate()
 	{
-		if (!_isShaking)
-		{
-			return;
-		}
-
 		float dt = _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-		if (dt <= 0f)
+		if (!isShaking || dt <= 0f)
 		{
 			return;
 		}
@@ -135,15 +123,24 @@
 		_timeLeft -= dt;
 		positionIntensity *= Mathf.Pow(intensityDecay, dt * 30f);
 
-		if ((!_endless && _timeLeft <= 0f) || positionIntensity.magnitude < STOP_INTENSITY)
+		if (_timeLeft <= 0f || positionIntensity.magnitude < STOP_INTENSITY)
 		{
 			StopShake();
-			return;
 		}
+		else
+		{
+			SetOffset(new Vector3(RandomWithin(positionIntensity.x),
+			                      RandomWithin(positionIntensity.y),
+			                      RandomWithin(positionIntensity.z)));
+		}
+	}
 
-		SetOffset(new Vector3(Random.Range(-1f, 1f) * positionIntensity.x,
-		                      Random.Range(-1f, 1f) * positionIntensity.y,
-		                      Random.Range(-1f, 1f) * positionIntensity.z));
+	/// <summary>
+	/// A random value between -limit and limit.
+	/// </summary>
+	private static float RandomWithin(float limit)
+	{
+		return Random.Range(-1f, 1f) * limit;
 	}
 
 	private void OnDisable()
@@ -153,8 +150,8 @@
 
 	private void SetOffset(Vector3 newOffset)
 	{
-		transform.localPosition += newOffset - _offset;
-		_offset = newOffset;
+		transform.localPosition += newOffset - offset;
+		offset = newOffset;
 	}
 
 #endregion
